The backup tests only cover a backup into an empty folder and a restore over an existing working file. Add cases showing that a second backup replaces the copy already in the folder, and that restore recreates a working database that has been deleted.

The round-trip test backs up once into an empty folder, then restores over a changed working file. The missing-folder test also only backs up into a folder that holds nothing. So nothing checks a backup into a folder that already holds a CIMS.mdb. That is the everyday case: the user backs up on Monday and again on Tuesday. If BackUpDB copied without overwriting, the second call would fail, or the folder would keep the old copy, and no test would catch it. The other side has a gap too. Restore is only exercised when a working file is already there. The case that matters most, where the working database is lost and the backup has to bring it back, is never tried.

The round-trip test already sets up a working file, a backup folder and a restored state. I extend it after the restore: write "second" to CIMS.mdb, back up again, and expect no error and "second" in backup/CIMS.mdb. Today that folder holds "first" from the earlier backup, so the new assertion fails unless the copy really overwrites. The deleted-file case needs a fresh working state, so I give it its own Fact in the same class. It writes "first", backs up, deletes CIMS.mdb, restores, and expects err to be null and the file to read "first" again. Each test gets its own temporary folder, so the new Fact cannot disturb the others.

I keep to the same BackUpDB and RestoreDB calls with out err, the same Path.Combine(work, "backup") folder, and relative CIMS.mdb paths, as the existing tests do. I only add steps and assertions. No existing check is dropped or loosened, and the missing-folder test stays as it is.

For example, after the current restore the backup folder reads "first". Under the new lines, the working file becomes "second", and after BackUpDB the backup file must read "second" with err null. In the new test, after File.Delete the working file does not exist. RestoreDB must then leave a CIMS.mdb that reads "first". The copy inside the helper probably creates the destination when it is absent, and the test pins that down.

@@ -56,6 +56,12 @@
             backup.RestoreDB(out err);
             Assert.Null(err);
             Assert.Equal("first", File.ReadAllText("CIMS.mdb"));
+
+            // A later backup replaces the copy already in the folder rather than failing on it.
+            File.WriteAllText("CIMS.mdb", "second");
+            backup.BackUpDB(out err);
+            Assert.Null(err);
+            Assert.Equal("second", File.ReadAllText(Path.Combine(work, "backup", "CIMS.mdb")));
         }
 
         [Fact]
@@ -78,6 +84,21 @@
             Assert.Null(err);
             backup.RestoreDB(out err);
             Assert.Null(err);
+        }
+
+        [Fact]
+        public void RestoreRecreatesADeletedWorkingDatabase()
+        {
+            File.WriteAllText("CIMS.mdb", "first");
+            var backup = new BackupRestore { FolderPath = Path.Combine(work, "backup") };
+            backup.BackUpDB(out string err);
+            Assert.Null(err);
+
+            // With the working file gone, restore puts the backed-up copy back in its place.
+            File.Delete("CIMS.mdb");
+            backup.RestoreDB(out err);
+            Assert.Null(err);
+            Assert.Equal("first", File.ReadAllText("CIMS.mdb"));
         }
     }
 
